The weakness bonus from user ability 35 applies far too often. An attack counts as hitting a weakness whenever the target has any resistance above 100, even in an element the skill does not carry, so plain physical attacks get the bonus against any target with a weakness. The bonus should apply only when the skill's own element hits that weakness.

In the resistance loop of DmgProc, each of the six slots is read from tgt.r and adjusted: buff 17 and ability 36 for the first five, and ability 34 for slot 5 on type 2 skills. Then `if (num > 100)` sets weakElm. The same loop adds `src.elm[num8] * num / 100` to the power sum, so a slot whose element weight is zero adds nothing to the damage. It still sets weakElm, though. weakElm is used later only in `if (weakElm && usr.chkAbl(35))`, which adds `usr.getAblA(35)` percent. The flag therefore answers "does the target have any weakness at all", not "did this skill hit one". The name and the ability 35 gate both call for the second meaning.

Take a physical skill with pow 100 and all elm weights zero, used on a target with r[0] = 150 by a user whose ability 35 is worth 20. Suppose val is 300 after defence. Today weakElm becomes true in slot 0, so val rises to 360. With the fix it stays at 300, because slot 0 carries no weight for this skill. A fire-style skill with pow 0 and elm[0] = 100 against the same target gets a power sum of 150 and still sets weakElm, so its bonus stays as it is.

The smallest correct fix gates the flag on the skill's weight in that slot: `num > 100 && src.elm[num8] != 0`. This uses the same nonzero test that decides harm at the top of DmgProc. I considered weighing the bonus by how much of the power sum comes from weak slots. That would change the damage formula for skills that already work, while the defect is only the on/off decision. I also considered leaving slot 5 out of the check. But slot 5 takes part in the power sum like the others, so treating it the same way keeps the rule simple. A slot 5 value pushed above 100 by ability 34 now counts only if the skill actually has weight there.

Other edge cases stay as they are. Ability 36 only raises values below 100 to 100, so it can never create a weakness. Buff 17 can only remove one. Nothing else reads weakElm, so no other result changes, and the buff 19 and 20 absorption and the critical roll come after the bonus and behave as before. The comment above the loop says that any value above 100 sets weakElm. I have to reword it so it states the new gate.

A test should fix the randomness: src.no_h for a sure hit, and no critical chance. It should check that a zero-element skill against a target weak in slot 0 deals the same damage whether or not the user has ability 35. It should also check that a skill with weight in the weak slot still gets the ability 35 increase. A third case should have a target weak only in an element the skill does not carry, while the skill carries some other element at resistance 100. No bonus should appear there.

@@ -192,8 +192,10 @@
 					num8 = 0;
 					// The first five resistances are reduced by target buff 17, floored at 0, and
 					// raised to at least 100 by user ability 36. Slot 5 is instead scaled by user
-					// ability 34 for skill type 2. Any value above 100 sets weakElm, which gates
-					// ability 35. The power sum is pow plus elm·r/100. For example, pow 0 with elm
+					// ability 34 for skill type 2. A value above 100 sets weakElm, which gates
+					// ability 35, but only in a slot where the skill has a nonzero element weight,
+					// so a weakness to an element the skill does not carry gives no bonus.
+					// The power sum is pow plus elm·r/100. For example, pow 0 with elm
 					// 100 and r 150 gives 150, so the damage is multiplied by 1.5.
 					while (num8 < 6)
 					{
@@ -217,7 +219,8 @@
 						{
 							num = num * (100 + usr.getAblA(34)) / 100;
 						}
-						if (num > 100)
+						// Only an element the skill actually carries can count as hitting a weakness.
+						if (num > 100 && src.elm[num8] != 0)
 						{
 							weakElm = true;
 						}
